The window style values can be combined, but nothing helps code read a combined value back, and the obvious bit tests give wrong answers. The overlapped style is zero, so a pop-up seems to have it. The caption style spans two bits, so a plain border can pass for a title bar. The minimize and maximize buttons share their bits with the group and tab stop styles. We want a dependable way to ask whether a window has a given style, and which meaning a shared bit carries, with the pitfalls documented. Existing names and values must stay as they are.

The enum gives names to the native style bits and stops there. Anyone holding a combined value has to write the mask test by hand, and the values have three traps that a hand-written test falls into easily. Since these traps come from the numbers themselves, I think the place to settle them is next to the numbers, and not in each piece of code that inspects a window.

The first trap is zero. WS_OVERLAPPED is 0x00000000L, so the careful test, masking and comparing with the wanted style, is true for every window. Take a style of WS_POPUP, 0x80000000L. Masked with WS_OVERLAPPED it gives 0, which equals WS_OVERLAPPED, so a pop-up is taken for an overlapped window. The opposite test, masking and checking for non-zero, is never true for it. Neither form is usable, because overlapped really means the absence of the pop-up and child styles.

The second trap is a style made of two bits. WS_CAPTION is 0x00C00000L and WS_BORDER is 0x00800000L, so the border bit is half of the caption. For a window whose style is only WS_BORDER, masking with WS_CAPTION gives 0x00800000, and a non-zero check reports a title bar that is not there. Comparing the masked value with the whole style gives the right answer: 0x00800000 is not 0x00C00000. The same comparison suits any combined style in the enum.

The third trap cannot be solved by any mask. WS_GROUP and WS_MINIMIZEBOX are both 0x00020000L, and WS_TABSTOP and WS_MAXIMIZEBOX are both 0x00010000L. To the compiler each pair is one value, so a general query that receives WS_MINIMIZEBOX cannot know that the caller did not mean WS_GROUP. The question has to be carried by the name of the method, and the answer has to come from the other bits of the window.

So I want a small static class of extension methods beside the enum. HasStyle does the whole-style comparison, and it refuses WS_OVERLAPPED and WS_OVERLAPPEDWINDOW when the value has WS_POPUP or WS_CHILD. With that, WS_POPUP asked about WS_OVERLAPPED gives false, while a value with only WS_BORDER gives true for WS_OVERLAPPED and false for WS_CAPTION. The aliases need nothing extra: WS_TILEDWINDOW is built from the same parts as WS_OVERLAPPEDWINDOW, so it is the same value and takes the same path.

For the shared bits I add HasMinimizeBox, HasMaximizeBox, StartsGroup and IsTabStop. The existing comments supply the rule: the two buttons require WS_SYSMENU, and a window menu sits on a title bar. A button is therefore reported only when the bit comes together with WS_CAPTION and WS_SYSMENU. The group and tab stop meanings belong to controls, so they need WS_CHILD and the absence of that title bar pair. For WS_CHILD combined with 0x00020000L, a bare mask test says yes to both WS_GROUP and WS_MINIMIZEBOX; the new methods say true for StartsGroup and false for HasMinimizeBox. For WS_OVERLAPPEDWINDOW the answers are the other way round.

I considered using WS_CHILD alone to tell the meanings apart. That would be simpler, but a child window can carry its own title bar and buttons, as document windows inside a parent frame do, and it would then be read as a group start. Looking at the title bar and window menu handles that case. A pop-up with the bit but no title bar pair gets false from both sides, which seems the honest answer, since it is neither a control nor able to show the button.

Marking the enum as flags and relying on the framework's own flag test is the other obvious route. It would not help with zero, which that test always accepts, nor with the shared bits, and the attribute would change how combined values print. I leave the declaration alone. All the values stay as they are, so code that passes them to the system should see no difference. What changes inside the enum is documentation: remarks on the members with a trap, pointing to the method that answers properly.

One edge case is the origin of the value. Native calls probably hand the style back as a signed 32-bit number, and widening that to the enum's long fills the upper half with ones when WS_POPUP is set. The queries mask before comparing, so those upper bits drop out and the result is unaffected. One limit remains: if a caller asks for WS_OVERLAPPED combined with something other than the standard window set, the zero vanishes and only the remaining bits are tested. I say this in the documentation of HasStyle.

Tests should pin down the overlapped query for a pop-up, a child and a plain value, and the caption query for WS_BORDER alone and for the full WS_CAPTION. For each shared bit they should cover a child without a title bar, a child with title bar and window menu, and a top-level WS_OVERLAPPEDWINDOW. One more case with a sign-extended pop-up value would guard the masking, and a check that WS_TILEDWINDOW answers like WS_OVERLAPPEDWINDOW would guard the alias.

@@ -6,6 +6,7 @@
     public enum WindowStyles : long
     {
         /// <summary>The window is an overlapped window. An overlapped window has a title bar and a border. Same as the WS_TILED style.</summary>
+        /// <remarks>The value is zero, so a bit test cannot detect it. Use <see cref="WindowStyleQueries.HasStyle"/>.</remarks>
         WS_OVERLAPPED               = 0x00000000L,
 
         /// <summary>The window is a pop-up window. This style cannot be used with the WS_CHILD style.</summary>
@@ -33,6 +34,7 @@
         WS_MAXIMIZE                 = 0x01000000L,
 
         /// <summary>The window has a title bar (includes the WS_BORDER style).</summary>
+        /// <remarks>The value consists of two bits, and both must be set. Use <see cref="WindowStyleQueries.HasStyle"/>.</remarks>
         WS_CAPTION                  = 0x00C00000L,
 
         /// <summary>The window has a thin-line border.</summary>
@@ -54,15 +56,19 @@
         WS_THICKFRAME               = 0x00040000L,
 
         /// <summary>The window is the first control of a group of controls. The group consists of this first control and all controls defined after it, up to the next control with the WS_GROUP style. The first control in each group usually has the WS_TABSTOP style so that the user can move from group to group. The user can subsequently change the keyboard focus from one control in the group to the next control in the group by using the direction keys.</summary>
+        /// <remarks>Shares its value with WS_MINIMIZEBOX. Use <see cref="WindowStyleQueries.StartsGroup"/> to tell them apart.</remarks>
         WS_GROUP                    = 0x00020000L,
 
         /// <summary>The window is a control that can receive the keyboard focus when the user presses the TAB key. Pressing the TAB key changes the keyboard focus to the next control with the WS_TABSTOP style.</summary>
+        /// <remarks>Shares its value with WS_MAXIMIZEBOX. Use <see cref="WindowStyleQueries.IsTabStop"/> to tell them apart.</remarks>
         WS_TABSTOP                  = 0x00010000L,
 
         /// <summary>The window has a minimize button. Cannot be combined with the WS_EX_CONTEXTHELP style. The WS_SYSMENU style must also be specified.</summary>
+        /// <remarks>Shares its value with WS_GROUP. Use <see cref="WindowStyleQueries.HasMinimizeBox"/> to tell them apart.</remarks>
         WS_MINIMIZEBOX              = 0x00020000L,
 
         /// <summary>The window has a maximize button. Cannot be combined with the WS_EX_CONTEXTHELP style. The WS_SYSMENU style must also be specified.</summary>
+        /// <remarks>Shares its value with WS_TABSTOP. Use <see cref="WindowStyleQueries.HasMaximizeBox"/> to tell them apart.</remarks>
         WS_MAXIMIZEBOX              = 0x00010000L,
 
         /// <summary>The window is an overlapped window. An overlapped window has a title bar and a border. Same as the WS_OVERLAPPED style.</summary>
@@ -78,6 +84,7 @@
         WS_POPUPWINDOW              = WS_POPUP | WS_BORDER | WS_SYSMENU,
 
         /// <summary>The window is an overlapped window. Same as the WS_TILEDWINDOW style.</summary>
+        /// <remarks>A pop-up or child window can have all of these bits too. Use <see cref="WindowStyleQueries.HasStyle"/>.</remarks>
         WS_OVERLAPPEDWINDOW         = WS_OVERLAPPED | WS_CAPTION | WS_SYSMENU | WS_THICKFRAME | WS_MINIMIZEBOX | WS_MAXIMIZEBOX,
 
         /// <summary>The window is an overlapped window.</summary>
@@ -86,4 +93,49 @@
         /// <summary>The window is a child window.</summary>
         WS_CHILDWINDOW              = WS_CHILD,
     }
+
+    /// <summary>
+    /// Queries on combined window styles.
+    /// </summary>
+    public static class WindowStyleQueries
+    {
+        private const WindowStyles TitleBarWithMenu = WindowStyles.WS_CAPTION | WindowStyles.WS_SYSMENU;
+
+        /// <summary>Returns whether all bits of the given style are set. WS_OVERLAPPED and WS_OVERLAPPEDWINDOW also require that the window is neither a pop-up nor a child window.</summary>
+        /// <remarks>WS_OVERLAPPED has no effect when it is combined with other styles, except in WS_OVERLAPPEDWINDOW.</remarks>
+        public static bool HasStyle(this WindowStyles styles, WindowStyles style)
+        {
+            bool overlapped = style == WindowStyles.WS_OVERLAPPED || style == WindowStyles.WS_OVERLAPPEDWINDOW;
+            if (overlapped && (styles & (WindowStyles.WS_POPUP | WindowStyles.WS_CHILD)) != 0)
+            {
+                return false;
+            }
+
+            return (styles & style) == style;
+        }
+
+        /// <summary>Returns whether the window has a minimize button on its title bar.</summary>
+        public static bool HasMinimizeBox(this WindowStyles styles)
+        {
+            return styles.HasStyle(TitleBarWithMenu | WindowStyles.WS_MINIMIZEBOX);
+        }
+
+        /// <summary>Returns whether the window has a maximize button on its title bar.</summary>
+        public static bool HasMaximizeBox(this WindowStyles styles)
+        {
+            return styles.HasStyle(TitleBarWithMenu | WindowStyles.WS_MAXIMIZEBOX);
+        }
+
+        /// <summary>Returns whether the window is the first control of a group of controls.</summary>
+        public static bool StartsGroup(this WindowStyles styles)
+        {
+            return styles.HasStyle(WindowStyles.WS_CHILD | WindowStyles.WS_GROUP) && !styles.HasStyle(TitleBarWithMenu);
+        }
+
+        /// <summary>Returns whether the window is a control that can be reached with the TAB key.</summary>
+        public static bool IsTabStop(this WindowStyles styles)
+        {
+            return styles.HasStyle(WindowStyles.WS_CHILD | WindowStyles.WS_TABSTOP) && !styles.HasStyle(TitleBarWithMenu);
+        }
+    }
 }
